Every reader method in the HesApplicationControlEarningsUpdateRequest serializer repeats the "ns" prefix fallback and the default namespace-manager fallback inline. That is ten copies of the same literal across five methods. If someone changes the default prefix in one place and misses another, a prefix and its manager stop matching without any warning. The fallback rule should be stated once. Behaviour for every caller must stay exactly as it is today.

Each of the five public methods today takes an optional defaultPrefix and an optional XmlNamespaceManager and resolves them the same way. The prefix becomes defaultPrefix ?? "ns". The manager becomes nsmgr ?? xmlElement.DefaultNamespaceManager( defaultPrefix ?? "ns" ). The literal "ns" therefore appears twice in every method. The header comment and the summary on the single-element overload both stress that the prefix handed on and the prefix used to build the default manager must agree. Right now that agreement depends on ten identical literals staying identical. Nothing in the code enforces it.

I want the rule written once. A private constant holds "ns". A small helper maps a nullable prefix to the effective one, and a second helper returns the supplied manager or builds the default one from that same effective prefix. Each public method then calls the two helpers in the argument positions where the inline expressions sit today. That lets the methods stay expression-bodied, in keeping with the rest of the class.

The code suggests another option: turn each method into a block body with a local prefix variable. That would still repeat the manager fallback in every method and would break the file's one-line style, so I prefer the helpers. Both helpers are private and marked AggressiveInlining like their neighbours. No public name, signature or default value changes. GetHesApplicationControlEarningsUpdateRequestFromElement is still passed as a method group to GetObjectFromElement, TryGetObjectFromElement and the two array helpers, so overload resolution for that group is unaffected. I give the manager helper a non-nullable XmlNamespaceManager return type because DefaultNamespaceManager probably returns a non-null manager. That is the type the existing nsmgr ?? expression already produces.

Evaluation order stays the same. The prefix argument is resolved first and the manager second. The default manager is built only when nsmgr is null, so a supplied manager is used as is, even one made for another prefix, as the second summary says. The first summary claims the fallback is "evaluated twice" inline. That wording no longer describes the code, so I rewrite it to say both uses come from the shared fallback while keeping its examples.

Take a call with defaultPrefix null and nsmgr null. Today the constructor gets "ns" and a manager built by DefaultNamespaceManager( "ns" ). Afterwards PrefixOrDefault( null ) gives "ns", and NamespaceManagerOrDefault builds the manager from PrefixOrDefault( null ), which is also "ns", so the result is the same. Now take defaultPrefix "x" with a supplied manager m on TryGetHesApplicationControlEarningsUpdateRequestArrayFromElement. Both before and after, "x" and m are passed through and no default manager is created. A test should cover both cases for the single-element and the property-name overloads. It should confirm the prefix passed on and the prefix of any built manager match, and that a supplied manager is never replaced.

@@ -15,14 +15,24 @@
 {
     public static class HesApplicationControlEarningsUpdateRequestXmlSerializer
     {
+        private const string DefaultPrefix = "ns";
+
+        [MethodImpl( MethodImplOptions.AggressiveInlining )]
+        private static string PrefixOrDefault( string? defaultPrefix )
+         => defaultPrefix ?? DefaultPrefix;
+
+        [MethodImpl( MethodImplOptions.AggressiveInlining )]
+        private static XmlNamespaceManager NamespaceManagerOrDefault( XmlElement xmlElement, string? defaultPrefix, XmlNamespaceManager? nsmgr )
+         => nsmgr ?? xmlElement.DefaultNamespaceManager( PrefixOrDefault( defaultPrefix ) );
+
         /// <summary>
-        /// The prefix fallback is evaluated twice, and both uses yield the same value: with
-        /// defaultPrefix null, "ns" goes to the constructor and to DefaultNamespaceManager, and a
-        /// given prefix such as "x" goes to both unchanged.
+        /// The prefix passed on and the prefix of any default manager come from the same shared
+        /// fallback, so they agree: with defaultPrefix null, "ns" goes to the constructor and to
+        /// DefaultNamespaceManager, and a given prefix such as "x" goes to both unchanged.
         /// </summary>
         [MethodImpl( MethodImplOptions.AggressiveInlining )]
         public static HesApplicationControlEarningsUpdateRequest? GetHesApplicationControlEarningsUpdateRequestFromElement( this XmlElement xmlElement, string? defaultPrefix = null, XmlNamespaceManager? nsmgr = null )
-         => ( new( xmlElement, defaultPrefix ?? "ns", nsmgr ?? xmlElement.DefaultNamespaceManager( defaultPrefix ?? "ns" ) ) );
+         => ( new( xmlElement, PrefixOrDefault( defaultPrefix ), NamespaceManagerOrDefault( xmlElement, defaultPrefix, nsmgr ) ) );
 
         /// <summary>
         /// A supplied nsmgr is used as is, and no default manager is built, even if it was created
@@ -30,11 +40,11 @@
         /// </summary>
         [MethodImpl( MethodImplOptions.AggressiveInlining )]
         public static HesApplicationControlEarningsUpdateRequest? GetHesApplicationControlEarningsUpdateRequestFromElement( this XmlElement xmlElement, string? propertyName, string? defaultPrefix = null, XmlNamespaceManager? nsmgr = null )
-         => xmlElement.GetObjectFromElement( propertyName, defaultPrefix ?? "ns", nsmgr ?? xmlElement.DefaultNamespaceManager( defaultPrefix ?? "ns" ), GetHesApplicationControlEarningsUpdateRequestFromElement );
+         => xmlElement.GetObjectFromElement( propertyName, PrefixOrDefault( defaultPrefix ), NamespaceManagerOrDefault( xmlElement, defaultPrefix, nsmgr ), GetHesApplicationControlEarningsUpdateRequestFromElement );
 
         [MethodImpl( MethodImplOptions.AggressiveInlining )]
         public static HesApplicationControlEarningsUpdateRequest? TryGetHesApplicationControlEarningsUpdateRequestFromElement( this XmlElement xmlElement, string? propertyName, string? defaultPrefix = null, XmlNamespaceManager? nsmgr = null )
-         => xmlElement.TryGetObjectFromElement( propertyName, defaultPrefix ?? "ns", nsmgr ?? xmlElement.DefaultNamespaceManager( defaultPrefix ?? "ns" ), GetHesApplicationControlEarningsUpdateRequestFromElement );
+         => xmlElement.TryGetObjectFromElement( propertyName, PrefixOrDefault( defaultPrefix ), NamespaceManagerOrDefault( xmlElement, defaultPrefix, nsmgr ), GetHesApplicationControlEarningsUpdateRequestFromElement );
 
         /// <summary>
         /// Return items are nullable, matching the nullable result of the per-element factory
@@ -42,10 +52,10 @@
         /// </summary>
         [MethodImpl( MethodImplOptions.AggressiveInlining )]
         public static IReadOnlyList< HesApplicationControlEarningsUpdateRequest?>? GetHesApplicationControlEarningsUpdateRequestArrayFromElement( this XmlElement xmlElement, string? propertyName, string? defaultPrefix = null, XmlNamespaceManager? nsmgr = null )
-         => xmlElement.GetObjectArrayFromElement( propertyName, defaultPrefix ?? "ns", nsmgr ?? xmlElement.DefaultNamespaceManager( defaultPrefix ?? "ns" ), GetHesApplicationControlEarningsUpdateRequestFromElement );
+         => xmlElement.GetObjectArrayFromElement( propertyName, PrefixOrDefault( defaultPrefix ), NamespaceManagerOrDefault( xmlElement, defaultPrefix, nsmgr ), GetHesApplicationControlEarningsUpdateRequestFromElement );
 
         [MethodImpl( MethodImplOptions.AggressiveInlining )]
         public static IReadOnlyList< HesApplicationControlEarningsUpdateRequest?>? TryGetHesApplicationControlEarningsUpdateRequestArrayFromElement( this XmlElement xmlElement, string? propertyName, string? defaultPrefix = null, XmlNamespaceManager? nsmgr = null )
-         => xmlElement.TryGetObjectArrayFromElement( propertyName, defaultPrefix ?? "ns", nsmgr ?? xmlElement.DefaultNamespaceManager( defaultPrefix ?? "ns" ), GetHesApplicationControlEarningsUpdateRequestFromElement );
+         => xmlElement.TryGetObjectArrayFromElement( propertyName, PrefixOrDefault( defaultPrefix ), NamespaceManagerOrDefault( xmlElement, defaultPrefix, nsmgr ), GetHesApplicationControlEarningsUpdateRequestFromElement );
     }
 }
